The partition edit check gives a single yes or no covering both the name and the source text. Someone who only renamed a partition therefore looks the same as someone who rewrote its query. Make it possible to ask about the name and the source text separately, under the same comparison rules, so the editor can say what is unsaved. The existing combined answer must stay as it is.

HasUnsavedEdits holds two independent comparisons joined by a single "or": the trimmed entered name against partition.Name, and the entered source text against SourceText(partition). Once they are joined, the caller learns that something differs but not which half. A view that wants to mark the name box, or warn only about a changed query, would have to repeat the comparisons itself. It would then also have to repeat the trimming rule, which is deliberately different for the two fields and easy to get wrong. The class comment says the view contains none of this logic, so the finer answer belongs here.

I give each comparison its own public method, HasNameEdit and HasSourceEdit, and let HasUnsavedEdits be the "or" of the two. A flags enum returned from one call would also work, but it adds a type and makes the simple question clumsier to ask. Two booleans match the style already in place. Keeping the old expression beside the new methods is another possibility, but then the rules would live in two places and could drift apart, so the combined check delegates.

Take a partition named "Sales" with source text "let x = 1 in x". If the name is entered as "Sales 2024" and the source is untouched, HasUnsavedEdits returns true today and nothing more can be learned. Afterwards it still returns true, while HasNameEdit gives true and HasSourceEdit gives false. If the name is entered as " Sales " and the source gains one trailing newline, the combined answer is again true both before and after. This time HasNameEdit is false, because the entered name is trimmed, and HasSourceEdit is true, because source text is compared exactly.

The null handling has to move with the comparisons. Today a null partition returns false before anything is read from it. Each new method checks the partition first with a short-circuiting "and", so each is safe to call alone and the combined check needs no guard of its own. Null name and null source text still count as empty. A stored name with outer whitespace still reads as a name edit whatever is entered, and an unrecognised source kind still reads as an empty string, so an empty entry there is no source edit. The comments explaining these points move next to the comparison each one describes, and the class summary gains a mention of the finer answer. The signature of HasUnsavedEdits does not change, so existing calls keep compiling.

Tests should pin down the four combinations of changed and unchanged name and source, checking that the combined result equals the "or" of the two parts each time. They should also cover a null partition for all three methods, null text arguments, a name that differs only by outer whitespace, and a source text that differs only by a trailing newline. The last two matter most, since they hold the two rules apart.

@@ -6,7 +6,8 @@
 /// Pure, side-effect-free decisions behind the Partition Editor.
 ///
 /// This type reads a partition's editable source text and decides whether the editor's
-/// working copy holds unsaved edits. It needs no live SSAS/PBI connection, so it can be
+/// working copy holds unsaved edits, and whether they are in the name, the source text
+/// or both. It needs no live SSAS/PBI connection, so it can be
 /// unit-tested on its own, and the editor view contains none of this logic.
 /// </summary>
 public static class PartitionEdits {
@@ -23,6 +24,21 @@
             _ => "",
         };
 
+    /// <summary>True when <paramref name="name"/>, once trimmed, differs from the partition's
+    /// name. A null partition never has a name edit; a null name counts as empty.</summary>
+    public static bool HasNameEdit(Partition partition, string name) =>
+        // Only the entered name is trimmed; the partition's own name is compared as stored, so a
+        // stored name with outer whitespace always reads as edited.
+        partition != null && (name ?? "").Trim() != partition.Name;
+
+    /// <summary>True when <paramref name="sourceText"/> differs from the partition's source
+    /// text. A null partition never has a source edit; null source text counts as empty.</summary>
+    public static bool HasSourceEdit(Partition partition, string sourceText) =>
+        // Source text is compared exactly, so adding one trailing newline counts as an edit. A
+        // partition whose source kind is unrecognised reads as "", and an empty entry there is
+        // not an edit.
+        partition != null && (sourceText ?? "") != SourceText(partition);
+
     /// <summary>
     /// True when <paramref name="name"/> or <paramref name="sourceText"/> differs from
     /// the partition's name or source text — i.e. the user actually changed something.
@@ -34,13 +50,8 @@
     /// where it is meaningful content the user expects to commit verbatim.
     /// </summary>
     public static bool HasUnsavedEdits(Partition partition, string name, string sourceText) {
-        // A missing partition reports no edits, so callers can ask before any partition is loaded
-        // without a null check of their own.
-        if (partition == null) return false;
-        // Only the entered name is trimmed; the partition's own name is compared as stored, so a
-        // stored name with outer whitespace always reads as edited. Source text is compared
-        // exactly, so adding one trailing newline counts as an edit. A partition whose source kind
-        // is unrecognised reads as "", and an empty entry there is not an edit.
-        return (name ?? "").Trim() != partition.Name || (sourceText ?? "") != SourceText(partition);
+        // Both checks report no edit for a missing partition, so callers can ask before any
+        // partition is loaded without a null check of their own.
+        return HasNameEdit(partition, name) || HasSourceEdit(partition, sourceText);
     }
 }
